User comments in photos are only handled as ASCII. EXIF also lets a comment be marked as Unicode, and many images carry one, but reading it today gives text broken up by null characters, with accented letters lost. Writing has the same limit: a comment containing any letter outside ASCII is saved with question marks in its place.

Please support Unicode user comments in both directions, whichever byte order the text uses. Comments that are plain ASCII must be stored and read exactly as they are now, and the other text properties are not part of this.

An EXIF user comment starts with an eight-byte character code that says how the rest is encoded. The present code knows one such code, `_asciiCode`. When reading, it skips eight bytes whenever the tag is `ExifUserComment` and the value is long enough, without looking at what those bytes say, and then decodes the remainder as ASCII. A comment marked `UNICODE` followed by a null byte holds UTF-16 text, so the code skips the one piece of information that would have told it so.

The effect is easy to work out. For a Unicode comment "Hi" in little-endian order, the bytes after the code are 48 00 69 00. The ASCII decoder turns these into H, null, i, null, and the `TrimEnd` call removes only the last null, so the caller gets three characters with a null in the middle. In big-endian order it gets a leading null as well. `AnalyzeEXIFProperty` fetches the user comment through `GetImageProperty`, so whatever it does with that text probably fails on such images without any sign of why.

Writing loses data instead of garbling it. `SetImageProperty` passes the value to `Encoding.ASCII.GetBytes`, which replaces each character it cannot represent with a question mark. "Café" is therefore stored as the ASCII code followed by "Caf?", and no reader can recover the last letter. With the new lines it becomes the `UNICODE` code, the two bytes FF FE, and then 43 00 61 00 66 00 E9 00, eighteen bytes in all, and reading that back gives "Café".

I want the Unicode form used only when it is needed. Always writing UTF-16 would be simpler, but it would change the stored bytes of every plain comment and break any program that only understands the ASCII code. So `EncodeUserComment` first encodes as ASCII and checks whether the result decodes back to the same string. If it does, the output is the same prefix and the same bytes as today. Doing the ASCII step first also means a null value still fails in `GetBytes` with the same exception as before.

Byte order is the awkward part of reading. UTF-16 in this property normally follows the byte order of the EXIF block, but a `PropertyItem` only hands over the raw value, and nothing in it says what that order was. Assuming little-endian would be right for some files and would produce nonsense for the rest. Instead I look for a byte order mark and, when there is none, compare how many zero bytes fall in the first and in the second position of each pair. Latin letters, digits, spaces and common punctuation have a zero high byte, so the side with more zeros is the high side.

That comparison is a guess, and it has limits. Text made only of, say, Chinese characters may contain no zero bytes at all; the counts then tie and the code settles on little-endian. A short text whose characters have a zero low byte can also fool it: "Ā" is U+0100, stored little-endian as 00 01, and would be taken for big-endian. I accept that for comments from elsewhere, since the value offers nothing better, but I do not accept it for comments this class writes itself.

For that reason the writer puts a byte order mark in front of the text. It settles the order without the guess, so any well-formed text set through `SetImageProperty` is decoded in the right order. The price is that another program which ignores the mark may see an extra invisible character at the start, which seems better than depending on a byte order that this code cannot find out. On reading, the mark is stripped so that callers never receive it.

Some smaller cases need care. An odd number of bytes after the code would make the decoder emit a replacement character, so the count is rounded down to whole pairs. A value holding only the code, or the code followed by null padding, decodes to an empty string. Trailing nulls and spaces are trimmed just as the existing path does. A value shorter than eight bytes, or one with any other code, falls through to the `start` calculation and gives what it gives today. That includes JIS comments, which remain unsupported.

The new check sits under `TypeUndefined` and asks for the `ExifUserComment` tag, so other undefined values are never interpreted as UTF-16. The class summary says the comment is stored with its ASCII prefix, which would no longer be the whole truth, so its wording has to change too. The other text tags keep their ASCII encoding, question marks included.

Tests should pin the stored bytes of an ASCII comment, a round trip of "Café" and of "Ā", and the reading of "Hi" without a mark in both byte orders. I would add a value with a stray odd byte at the end, one with only the `UNICODE` code, and one with an unrecognised code that must still be read the old way.

@@ -9,9 +9,9 @@
 {
 	/// <summary>
 	/// Reads, writes and copies the EXIF properties a bitmap carries as GDI+ property items.
-	/// Text is stored as ASCII, the user comment with its ASCII character code prefix, and the
-	/// orientation as a short. Under Mono, only images read from JPEG, PNG or TIFF data can hold
-	/// properties.
+	/// Text is stored as ASCII and the orientation as a short. The user comment has a character
+	/// code prefix: ASCII, or Unicode (UTF-16) when the text has characters outside ASCII. Under
+	/// Mono, only images read from JPEG, PNG or TIFF data can hold properties.
 	/// </summary>
 	public static class ExifProperties
 	{
@@ -19,6 +19,7 @@
 		private const short TypeShort = 3;
 		private const short TypeUndefined = 7;
 		private static readonly byte[] _asciiCode = Encoding.ASCII.GetBytes("ASCII\0\0\0");
+		private static readonly byte[] _unicodeCode = Encoding.ASCII.GetBytes("UNICODE\0");
 
 		/// <summary>
 		/// Copies every property of the source onto the destination; properties the destination
@@ -50,10 +51,7 @@
 			else if (tag == ExifPropertyTags.ExifUserComment)
 			{
 				item.Type = TypeUndefined;
-				byte[] text = Encoding.ASCII.GetBytes(value);
-				item.Value = new byte[_asciiCode.Length + text.Length];
-				_asciiCode.CopyTo(item.Value, 0);
-				text.CopyTo(item.Value, _asciiCode.Length);
+				item.Value = EncodeUserComment(value);
 			}
 			else
 			{
@@ -87,6 +85,8 @@
 				case TypeShort:
 					return value.Length >= 2 ? BitConverter.ToUInt16(value, 0).ToString(CultureInfo.InvariantCulture) : "";
 				case TypeUndefined:
+					if (tag == ExifPropertyTags.ExifUserComment && HasUnicodeCode(value))
+						return DecodeUnicodeComment(value);
 					int start = value.Length >= _asciiCode.Length && tag == ExifPropertyTags.ExifUserComment ? _asciiCode.Length : 0;
 					return Encoding.ASCII.GetString(value, start, value.Length - start).TrimEnd('\0', ' ');
 				default:
@@ -177,5 +177,64 @@
 				return result;
 			return DateTime.Parse(exifDateTime);
 		}
+
+		private static byte[] EncodeUserComment(string value)
+		{
+			byte[] code = _asciiCode;
+			byte[] text = Encoding.ASCII.GetBytes(value);
+			if (Encoding.ASCII.GetString(text) != value)
+			{
+				// The byte order mark spares readers from guessing the byte order.
+				code = _unicodeCode;
+				text = Encoding.Unicode.GetBytes("\uFEFF" + value);
+			}
+			byte[] comment = new byte[code.Length + text.Length];
+			code.CopyTo(comment, 0);
+			text.CopyTo(comment, code.Length);
+			return comment;
+		}
+
+		private static bool HasUnicodeCode(byte[] value)
+		{
+			if (value.Length < _unicodeCode.Length)
+				return false;
+			for (int i = 0; i < _unicodeCode.Length; i++)
+			{
+				if (value[i] != _unicodeCode[i])
+					return false;
+			}
+			return true;
+		}
+
+		private static string DecodeUnicodeComment(byte[] value)
+		{
+			int start = _unicodeCode.Length;
+			int count = (value.Length - start) / 2 * 2;
+			Encoding encoding = IsBigEndianText(value, start, count) ? Encoding.BigEndianUnicode : Encoding.Unicode;
+			return encoding.GetString(value, start, count).TrimStart('\uFEFF').TrimEnd('\0', ' ');
+		}
+
+		/// <summary>
+		/// Goes by the byte order mark; without one, the side with more zero bytes is taken as the
+		/// high byte, and a tie as little-endian.
+		/// </summary>
+		private static bool IsBigEndianText(byte[] value, int start, int count)
+		{
+			if (count >= 2 && value[start] == 0xFE && value[start + 1] == 0xFF)
+				return true;
+			if (count >= 2 && value[start] == 0xFF && value[start + 1] == 0xFE)
+				return false;
+
+			int firstZeros = 0;
+			int secondZeros = 0;
+			for (int i = start; i < start + count; i += 2)
+			{
+				if (value[i] == 0)
+					firstZeros++;
+				if (value[i + 1] == 0)
+					secondZeros++;
+			}
+			return firstZeros > secondZeros;
+		}
 	}
 }
